Exercise configs can end up belonging to the wrong region. If the team changes while an earlier load is still running and the earlier one finishes last, its configs replace those of the newly selected region. If the new region's load fails, the previous region's configs stay in place.

Once loading settles, the finder must hold only configs for the most recently requested region, or none. Late results for another region should cause no change event. Dropping another region's configs after a failure should raise one. A caller awaiting an overtaken load should get the finder only after the newest load finishes.

The service hands every caller the same finder and swaps its contents after each load. It is registered as a singleton in the core module, so one finder serves the whole program. Whatever the last completed load writes is therefore what everyone sees, and the order in which loads complete matters as much as the order in which they are requested.

Today nothing ties those two orders together. LoadAsync stores the new UpdateAsync task in the loadTask field, but the earlier task keeps running. When it gets its configs, UpdateAsync calls finder.SetConfig without asking whether its region is still the wanted one. The finder does not know either, because SetConfig takes only the configs and keeps no record of the region they came from.

Take an empty finder, a request for region A and then one for region B, with B answering first. Under the present lines B's configs go in and ExerciseConfigChangedEvent is published, then A's configs go in and the event is published again. The finder ends up with A while loadTeamRegion says B. Nothing corrects that until some later load happens to run.

The second hole is the failure path. UpdateAsync has one try around everything, and its catch only logs. If the finder holds A and the load for B throws, A's configs stay and are served to code that asked for B. An empty or invalid result, by contrast, clears the finder. An error should not leave another region's data standing when an empty answer would have removed it.

My first thought is a plain counter: number each load and let only the newest one write. That is too strict. Suppose an ordinary load for A is running and a forced download for A starts. If the download then throws, the ordinary load's perfectly good configs for A would have been discarded, and the finder would be worse off than it is today.

So the rule I want has two parts. A load may land if its region is still the most recently requested one, and if no load started after it has already landed. Within one region an older result can arrive early and be replaced by the newer one, but never the reverse. For the sequence A, B, A, the first A load can still be useful and B's result is dropped.

To apply that rule the finder has to remember the region and the number of the load that filled it, so SetConfig takes both along with the configs. In the A and B example, A is load 1 and B is load 2. B matches loadTeamRegion and 2 is above the initial 0, so it lands. A then fails the region comparison, so the finder keeps B and only one event goes out.

An empty result has to count as landing too, even when the finder is already empty. Otherwise, after a newer load for a region correctly reports nothing, an older one for the same region could still bring configs back. I therefore record the number in every successful case, and keep the present rule that an empty result publishes only if the finder held configs.

A failure is different, because it says nothing about what the region's configs are. If the finder already holds the same region, I leave it alone, as happens now. If it holds another region, I clear it and publish. With A in the finder and B throwing, the result is an empty finder and one event instead of A's configs and silence. I do not record the failed load's number, so an older load for that region that is still running can land afterwards.

The check and the swap have to be one step under locker, otherwise a request for another region could slip in between them. Publishing belongs outside that step, because subscribers run arbitrary code. ApplyLoad therefore returns whether anything observable changed, and UpdateAsync publishes afterwards. Fetching and applying get separate catch blocks, so an exception from a subscriber is still logged and swallowed but is not mistaken for a failed fetch.

Dropping a late result creates a new question for whoever awaits it. A caller waiting on A's task would now get the finder back when A is discarded, possibly before B has arrived. GetExerciseConfigFinder therefore keeps waiting while loadTask is a different task from the one it has just awaited. The caller still gets the shared finder, so after being overtaken it reads B's configs. It can wait longer than before, which is the price of not seeing a half-finished switch.

I put that waiting in the public method rather than inside UpdateAsync. A load that awaits the current loadTask could end up awaiting itself if the field were set in an awkward order, whereas a loop outside the loads cannot. There is one such awkward order to guard: UpdateAsync may finish synchronously and publish before LoadAsync stores its task, and a subscriber may start another load from there. Storing the task only when its number is still the latest keeps the later load current.

I considered cancelling the overtaken load, but the calls it makes would probably all need a cancellation token, and an answer already on its way would still need the check at the end. I also considered clearing the finder as soon as another region is requested. That would blank the data and raise an extra event on every switch, even when the new configs come straight back. Until the new load settles, the old contents therefore remain readable, as they are now.

A test should control when each region's fetch completes. Finishing B before A must leave B's configs and publish once, and a caller waiting on A must not return while B is pending. A throwing load for B over A's configs must clear them and publish once, while a throwing load for A must keep them silently. Two loads for the same region finishing in reverse order must leave the later one's configs, and an older success after a newer failure must still land.

@@ -4,7 +4,8 @@
  * logout and refresh events all go through LoadAsync. Under a lock, LoadAsync asks SetLoad whether
  * to start a new UpdateAsync or hand back the task that is already running or finished.
  * UpdateAsync gets the configs from GetExerciseConfigsAsync, which combines the BlobCache.Secure
- * cache, the API and a server version check, then swaps the finder's data and publishes
+ * cache, the API and a server version check. ApplyLoad then swaps the finder's data, unless another
+ * region has been requested or a later load has already landed, and UpdateAsync publishes
  * ExerciseConfigChangedEvent. A request level that falls back to None after a few idle seconds
  * lets repeated non-download requests for the same region share one load.
  */
@@ -28,8 +29,8 @@
         private readonly IAuthenticationService authenticationService;
         private readonly IGroinBarApiService groinBarApiService;
         /// <summary>
-        /// Guards loadTask, loadLevel and loadTeamRegion while LoadAsync and SetLoad decide whether
-        /// to start a load.
+        /// Guards loadTask, loadLevel, loadTeamRegion and loadVersion while LoadAsync and SetLoad
+        /// decide whether to start a load, and makes ApplyLoad's check and swap a single step.
         /// </summary>
         private readonly object locker;
         /// <summary>
@@ -49,12 +50,18 @@
         /// </summary>
         private int loadLevelResetCount;
         /// <summary>
-        /// Region of the most recent request; Refresh_EventHandler reloads this region.
+        /// Region of the most recent request; Refresh_EventHandler reloads this region, and
+        /// ApplyLoad drops results for any other.
         /// </summary>
         private TeamRegion loadTeamRegion;
         /// <summary>
+        /// Number of the most recently started load. Loads are numbered from 1 in the order they
+        /// start, so ApplyLoad can tell an older result from a newer one.
+        /// </summary>
+        private int loadVersion;
+        /// <summary>
         /// The most recently started UpdateAsync, returned to callers whose request adds nothing
-        /// new.
+        /// new and awaited by callers whose own load has been overtaken.
         /// </summary>
         private Task loadTask;
 
@@ -107,11 +114,19 @@
         /// <summary>
         /// Maps forceDownload to Download and anything else to Get, then waits for the resulting
         /// load, new or reused, before returning the shared finder. A Get that follows another Get
-        /// for the same region inside the level window just awaits the earlier task.
+        /// for the same region inside the level window just awaits the earlier task. If a newer load
+        /// starts in the meantime, that one is awaited too; the finder then serves the region
+        /// requested last.
         /// </summary>
         public async Task<IGroinBarExerciseConfigFinder> GetExerciseConfigFinder(TeamRegion teamRegion, bool forceDownload)
         {
-            await LoadAsync(teamRegion, forceDownload ? RequestLevel.Download : RequestLevel.Get).ConfigureAwait(false);
+            var task = LoadAsync(teamRegion, forceDownload ? RequestLevel.Download : RequestLevel.Get);
+            while (task != null)
+            {
+                await task.ConfigureAwait(false);
+                task = GetNewerLoad(task);
+            }
+
             return finder;
         }
 
@@ -172,7 +187,15 @@
 
                         // Only Download skips the cache in GetExerciseConfigsAsync; Get and
                         // Refresh both take the cache-first path.
-                        this.loadTask = loadTask = UpdateAsync(teamRegion, level == RequestLevel.Download);
+                        var version = ++loadVersion;
+                        loadTask = UpdateAsync(teamRegion, level == RequestLevel.Download, version);
+
+                        // UpdateAsync can finish synchronously, and a subscriber to its event may
+                        // start another load from there; that later load stays the current one.
+                        if (version == loadVersion)
+                        {
+                            this.loadTask = loadTask;
+                        }
                     }
 
                     return loadTask;
@@ -326,35 +349,86 @@
         }
 
         /// <summary>
-        /// Swaps the finder's data and announces the change. Every exception is logged and
-        /// swallowed, so the task handed out by LoadAsync does not fault.
-        /// </summary>
-        private async Task UpdateAsync(TeamRegion teamRegion, bool download)
-        {
+        /// Fetches the region's configs, hands the outcome to ApplyLoad and announces the change if
+        /// there was one. Every exception is logged and swallowed, so the task handed out by
+        /// LoadAsync does not fault.
+        /// </summary>
+        private async Task UpdateAsync(TeamRegion teamRegion, bool download, int version)
+        {
+            ExerciseConfigs exerciseConfigs = null;
+            var failed = false;
             try
             {
-                var exerciseConfigs = (await GetExerciseConfigsAsync(teamRegion, download, checkOfflineVersion: true)).Item1;
-                if ((exerciseConfigs == null) || !exerciseConfigs.IsValid)
-                {
-                    // An empty result clears the finder and publishes only if the finder held
-                    // configs, so repeated empty loads raise no event.
-                    if (finder.IsValid)
+                exerciseConfigs = (await GetExerciseConfigsAsync(teamRegion, download, checkOfflineVersion: true)).Item1;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "{Service}.{Method} error: {Message}", nameof(GroinBarExerciseConfigService), nameof(UpdateAsync), ex.Message);
+                failed = true;
+            }
+
+            // Fetching and publishing are caught separately, so a throwing subscriber is not taken
+            // for a failed fetch.
+            try
+            {
+                if (ApplyLoad(teamRegion, version, exerciseConfigs, failed))
+                {
+                    eventAggregator.GetEvent<ExerciseConfigChangedEvent>().Publish();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "{Service}.{Method} error: {Message}", nameof(GroinBarExerciseConfigService), nameof(UpdateAsync), ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts the outcome of one load into the finder and returns whether the change has to be
+        /// announced. The outcome is dropped when another region has been requested since, or when
+        /// a load that started later has already landed.
+        /// </summary>
+        private bool ApplyLoad(TeamRegion teamRegion, int version, ExerciseConfigs exerciseConfigs, bool failed)
+        {
+            lock (locker)
+            {
+                if (!Equals(teamRegion, loadTeamRegion) || (version <= finder.Version))
+                {
+                    return false;
+                }
+
+                if (failed)
+                {
+                    // A failure says nothing about this region's configs, so those already held
+                    // for it stay; only another region's configs are removed.
+                    if (!finder.IsValid || Equals(finder.TeamRegion, teamRegion))
                     {
-                        finder.SetConfig(null);
-                        eventAggregator.GetEvent<ExerciseConfigChangedEvent>().Publish();
+                        return false;
                     }
 
-                    return;
+                    // Keeps the old version, so an earlier load for this region that is still
+                    // running can land.
+                    finder.SetConfig(null, teamRegion, finder.Version);
+                    return true;
                 }
 
                 // A valid result always replaces the data and publishes, even when the content is
-                // unchanged.
-                finder.SetConfig(exerciseConfigs);
-                eventAggregator.GetEvent<ExerciseConfigChangedEvent>().Publish();
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "{Service}.{Method} error: {Message}", nameof(GroinBarExerciseConfigService), nameof(UpdateAsync), ex.Message);
+                // unchanged. An empty one clears the finder and publishes only if the finder held
+                // configs, so repeated empty loads raise no event.
+                var hadConfigs = finder.IsValid;
+                var hasConfigs = (exerciseConfigs != null) && exerciseConfigs.IsValid;
+                finder.SetConfig(hasConfigs ? exerciseConfigs : null, teamRegion, version);
+                return hasConfigs || hadConfigs;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current load if it is not the one just awaited, otherwise null.
+        /// </summary>
+        private Task GetNewerLoad(Task awaitedTask)
+        {
+            lock (locker)
+            {
+                return ReferenceEquals(loadTask, awaitedTask) ? null : loadTask;
             }
         }
 
@@ -385,6 +459,16 @@
             /// </summary>
             internal bool IsValid => data.IsValid;
 
+            /// <summary>
+            /// Region the current snapshot was set for; meaningful only while IsValid is true.
+            /// </summary>
+            internal TeamRegion TeamRegion { get; private set; }
+
+            /// <summary>
+            /// Number of the newest load that has landed, or 0 before the first one.
+            /// </summary>
+            internal int Version { get; private set; }
+
             #region IGroinBarExerciseConfigFinder
 
             public IReadOnlyCollection<ExerciseConfig> FindExerciseConfigs(Guid testTypeId, Guid testPositionId)
@@ -431,11 +515,14 @@
 
             /// <summary>
             /// Builds the new snapshot fully before assigning it. Null gives an empty snapshot
-            /// whose lookups return empty collections, null or Invalid.
-            /// </summary>
-            internal void SetConfig(ExerciseConfigs exerciseConfigs)
+            /// whose lookups return empty collections, null or Invalid. Called under the service's
+            /// lock, which keeps TeamRegion and Version in step with the snapshot.
+            /// </summary>
+            internal void SetConfig(ExerciseConfigs exerciseConfigs, TeamRegion teamRegion, int version)
             {
                 data = new FinderData(exerciseConfigs);
+                TeamRegion = teamRegion;
+                Version = version;
             }
         }
 
